Every one of the 17 entries in the dockable menu is built by the same nine-line block, repeated by hand. Each block spells the command type twice and types two localization keys as string literals that merely copy the class name. Nothing ties those literals to the class: a renamed command keeps launching correctly but quietly looks up its old name and tooltip keys. Adding a command also means copying a block and getting four spots right. Each entry's keys should follow from its command type. The menu produced today must stay exactly the same.

CreateDocableAplicationMenus builds one DockableMenuItem for each command. Every construction has the same shape. FullNameType and ClassName both take typeof(cX).FullName, AssemblyPath takes assmLocation, Name takes Localization.GetString("cX"), and the object initializer sets ToolTip to Localization.GetString("cXTooltip"). That comes to nine lines per command and seventeen copies in one method. The file's own comment spells out the weakness: renaming a command class updates the type names automatically but leaves the literal key strings as they are.

Only the command type actually varies between the blocks. The two string keys are not independent data. They are the type's simple name, once bare and once with "Tooltip" appended. I checked every pair. cCreateWallReinforcement uses "cCreateWallReinforcement" and "cCreateWallReinforcementTooltip". cPartialUpdateWallReinforcement uses its own name in the same way, and so on down to cCreateReinforcementSolidbyHost. Even dmiCreateRebarByFaces, whose variable name differs from its type, uses typeof(cCreateRebarByFace) and the key "cCreateRebarByFace". So the literals can be derived from the type with no change in what is looked up.

I want one private static helper that takes the command Type and the assembly path and returns the item. It reads commandType.Name once as the localization key. It passes commandType.FullName for both FullNameType and ClassName, calls Localization.GetString with the key for Name, and sets ToolTip from the key plus "Tooltip". The helper uses the same named arguments and object initializer style as the current blocks, so the item it builds is indistinguishable from one built inline. Each item declaration then shrinks to one line, for example dmiUpdateWallReinforcement = CreateMenuItem(typeof(cUpdateWallReinforcement), assmLocation).

For cPartialUpdateWallReinforcement today, Name comes from GetString("cPartialUpdateWallReinforcement") and ToolTip from GetString("cPartialUpdateWallReinforcementTooltip"). FullNameType and ClassName are both the type's FullName. Under the helper, typeof(cPartialUpdateWallReinforcement).Name is "cPartialUpdateWallReinforcement", so the same two lookups happen with the same arguments, and the two FullName values are unchanged. The same holds for cWallLink: "cWallLink" and "cWallLinkTooltip" before and after.

The difference appears only after a rename. Suppose cWallLink is renamed. Today the item would launch the renamed class while still asking for "cWallLink" and "cWallLinkTooltip", which silently diverge from the class they describe. With the helper, the keys move with the class. The resource entries then have to be renamed too. I consider that the right coupling, because it matches the convention the file already documents and makes a stale key impossible to write.

I considered putting nameof(cX) at each call site. That gives compile-time checking of the key, but it keeps the nine-line shape, the duplicated FullName, and the hand-built "Tooltip" suffix in seventeen places. A bigger alternative is a table-driven builder that takes a group title and a list of types and fills the group directly. That would also drop the group-building code. But the named dmi variables and the explicit Add calls document the display order, and the comments refer to them. Rewriting the group structure is a separate decision, so I keep the variables and the Add calls as they are.

The helper is private and static. The class derives from MarshalByRefObject and crosses app domains, but only the public interface method is reached through the proxy, so a private static member adds nothing to that surface. Type is in System, which is already imported, so no new using line is needed. Localization.GetString is already called with one string argument, and passing a string variable instead of a literal is the same call.

A few edge cases matter for using Type.Name. For a nested type, Name omits the outer class. For a generic type, Name carries a backtick and an arity suffix. None of the command types here are used in a nested or generic form, because each is referenced as typeof(cX) from the Commands namespace. Any future command that did not follow the plain class-name convention would need its own key. Missing keys behave as they do now: the helper calls the same GetString overload, so whatever fallback it has for an unknown key still applies.

Evaluation order shifts slightly but not in any observable way. Each item still calls GetString for its name and then for its tooltip, and the items are still created in the same order before their group's title is looked up. The number of GetString calls per item stays at two.

Several comments have to be checked. The pattern comment above dmiModifyWallReinforcement says renaming leaves the literal keys behind, which stops being true, so it now explains that the helper applies the pattern and keeps keys and type in step. The header at the top of the file describes each item as carrying a localized name and tooltip. I extend it to say the keys come from the command's class name through a single helper. The comments about update order, delete placement, the ribbon pull-down, cWallLink's position, and the solid stack all describe order and grouping. I keep them word for word above their one-line declarations.

Nothing a caller sees should change. The hub still gets three groups in the order Insert/Modify/Update, Configuration, Visibility. The groups still hold 10, 4 and 3 items in the order of the untouched Add calls. Group titles still use the two-argument GetString with the same English defaults. Every call still builds fresh objects and keeps no reference to them, so the closing comment about 17 items stays accurate.

A test should pin down equivalence item by item. For each of the seventeen items, Name equals Localization.GetString of the type's class name literal, and ToolTip equals GetString of that literal plus "Tooltip". FullNameType and ClassName both equal the type's FullName, and AssemblyPath equals the executing assembly's Location. It should also check the group titles, the group order, and the per-group counts of 10, 4 and 3, so that a later change to the group code cannot slip through.

A second useful check guards the convention itself. For every command type passed to the helper, the resource set should contain both the bare key and the Tooltip key. Then a rename without a matching resource update fails in a test rather than showing a fallback string in the menu.

@@ -2,8 +2,9 @@
  * Describes the add-in's commands as a dockable menu for an outside host, split into three titled
  * groups. The class is serializable and derives from MarshalByRefObject, so it can be called
  * across application domains through a proxy. CreateDocableAplicationMenus first builds one
- * DockableMenuItem per command; each item carries this assembly's file path, the command's full
- * type name, and a localized name and tooltip. It then adds the items to groups in a fixed order
+ * DockableMenuItem per command through a single helper; each item carries this assembly's file
+ * path, the command's full type name, and a name and tooltip localized under keys taken from the
+ * command's class name. It then adds the items to groups in a fixed order
  * and returns the filled hub.
  */
 using Ac.AppApi.Controllers.DataModel;
@@ -47,111 +48,41 @@
             * Group: Insert/Modify/Update Menu Item First Group
             ***************************************************************************************/
 
-            DockableMenuItem dmiCreateWallReinforcement = new DockableMenuItem(
-                    FullNameType: typeof(cCreateWallReinforcement).FullName,
-                    Name: Localization.GetString("cCreateWallReinforcement"),
-                    AssemblyPath: assmLocation,
-                    ClassName: typeof(cCreateWallReinforcement).FullName)
-            {
-                ToolTip = Localization.GetString("cCreateWallReinforcementTooltip")
-            };
+            DockableMenuItem dmiCreateWallReinforcement = CreateMenuItem(typeof(cCreateWallReinforcement), assmLocation);
 
-            // Every item follows the same pattern. FullNameType and ClassName both take
-            // typeof(...).FullName, Name uses the class name as its localization key, and ToolTip
-            // uses that key plus "Tooltip" (for example cModifyWallReinforcement and
-            // cModifyWallReinforcementTooltip). Renaming a command class updates the type names
-            // automatically but leaves the literal key strings as they are.
-            DockableMenuItem dmiModifyWallReinforcement = new DockableMenuItem(
-                    FullNameType: typeof(cModifyWallReinforcement).FullName,
-                    Name: Localization.GetString("cModifyWallReinforcement"),
-                    AssemblyPath: assmLocation,
-                    ClassName: typeof(cModifyWallReinforcement).FullName)
-            {
-                ToolTip = Localization.GetString("cModifyWallReinforcementTooltip")
-            };
+            // Every item follows the same pattern, applied by CreateMenuItem. FullNameType and
+            // ClassName both take the command type's FullName, Name uses the type's class name as
+            // its localization key, and ToolTip uses that key plus "Tooltip" (for example
+            // cModifyWallReinforcement and cModifyWallReinforcementTooltip). Because the keys are
+            // taken from the type, renaming a command class keeps its type names and keys in step.
+            DockableMenuItem dmiModifyWallReinforcement = CreateMenuItem(typeof(cModifyWallReinforcement), assmLocation);
 
             // First of the three update commands, which are the same three the ribbon's
             // updateReinforcement stack holds. They are added next to each other in the group
             // below.
-            DockableMenuItem dmiUpdateWallReinforcement = new DockableMenuItem(
-                    FullNameType: typeof(cUpdateWallReinforcement).FullName,
-                    Name: Localization.GetString("cUpdateWallReinforcement"),
-                    AssemblyPath: assmLocation,
-                    ClassName: typeof(cUpdateWallReinforcement).FullName)
-            {
-                ToolTip = Localization.GetString("cUpdateWallReinforcementTooltip")
-            };
+            DockableMenuItem dmiUpdateWallReinforcement = CreateMenuItem(typeof(cUpdateWallReinforcement), assmLocation);
 
             // The partial update item is added between the full update item and the update-by-DC
             // item.
-            DockableMenuItem dmiPartialUpdateWallReinforcement = new DockableMenuItem(
-                    FullNameType: typeof(cPartialUpdateWallReinforcement).FullName,
-                    Name: Localization.GetString("cPartialUpdateWallReinforcement"),
-                    AssemblyPath: assmLocation,
-                    ClassName: typeof(cPartialUpdateWallReinforcement).FullName)
-            {
-                ToolTip = Localization.GetString("cPartialUpdateWallReinforcementTooltip")
-            };
+            DockableMenuItem dmiPartialUpdateWallReinforcement = CreateMenuItem(typeof(cPartialUpdateWallReinforcement), assmLocation);
 
-            DockableMenuItem dmiUpdateByDCWallReinforcement = new DockableMenuItem(
-                    FullNameType: typeof(cUpdateByDCWallReinforcement).FullName,
-                    Name: Localization.GetString("cUpdateByDCWallReinforcement"),
-                    AssemblyPath: assmLocation,
-                    ClassName: typeof(cUpdateByDCWallReinforcement).FullName)
-            {
-                ToolTip = Localization.GetString("cUpdateByDCWallReinforcementTooltip")
-            };
+            DockableMenuItem dmiUpdateByDCWallReinforcement = CreateMenuItem(typeof(cUpdateByDCWallReinforcement), assmLocation);
 
             // The delete commands are added right after the three update items.
-            DockableMenuItem dmiDeleteWallReinforcement = new DockableMenuItem(
-                    FullNameType: typeof(cDeleteWallReinforcement).FullName,
-                    Name: Localization.GetString("cDeleteWallReinforcement"),
-                    AssemblyPath: assmLocation,
-                    ClassName: typeof(cDeleteWallReinforcement).FullName)
-            {
-                ToolTip = Localization.GetString("cDeleteWallReinforcementTooltip")
-            };
+            DockableMenuItem dmiDeleteWallReinforcement = CreateMenuItem(typeof(cDeleteWallReinforcement), assmLocation);
 
-            DockableMenuItem dmiDeleteOnlyWallReinforcement = new DockableMenuItem(
-                    FullNameType: typeof(cDeleteOnlyWallReinforcement).FullName,
-                    Name: Localization.GetString("cDeleteOnlyWallReinforcement"),
-                    AssemblyPath: assmLocation,
-                    ClassName: typeof(cDeleteOnlyWallReinforcement).FullName)
-            {
-                ToolTip = Localization.GetString("cDeleteOnlyWallReinforcementTooltip")
-            };
+            DockableMenuItem dmiDeleteOnlyWallReinforcement = CreateMenuItem(typeof(cDeleteOnlyWallReinforcement), assmLocation);
 
             //Insert
-            DockableMenuItem dmiCreateRebarByFaces = new DockableMenuItem(
-                    FullNameType: typeof(cCreateRebarByFace).FullName,
-                    Name: Localization.GetString("cCreateRebarByFace"),
-                    AssemblyPath: assmLocation,
-                    ClassName: typeof(cCreateRebarByFace).FullName)
-            {
-                ToolTip = Localization.GetString("cCreateRebarByFaceTooltip")
-            };
+            DockableMenuItem dmiCreateRebarByFaces = CreateMenuItem(typeof(cCreateRebarByFace), assmLocation);
 
             // Like the other items, the face rebar items are built up front and only attached to a
             // group by the Add calls below. Building an item without adding it leaves it out of
             // the menu.
-            DockableMenuItem dmiCreateRebarBetweenFaces = new DockableMenuItem(
-                    FullNameType: typeof(cCreateRebarBetweenFaces).FullName,
-                    Name: Localization.GetString("cCreateRebarBetweenFaces"),
-                    AssemblyPath: assmLocation,
-                    ClassName: typeof(cCreateRebarBetweenFaces).FullName)
-            {
-                ToolTip = Localization.GetString("cCreateRebarBetweenFacesTooltip")
-            };
+            DockableMenuItem dmiCreateRebarBetweenFaces = CreateMenuItem(typeof(cCreateRebarBetweenFaces), assmLocation);
 
             //Insert
-            DockableMenuItem dmiCreateRebarFromFace = new DockableMenuItem(
-                    FullNameType: typeof(cCreateRebarFromFace).FullName,
-                    Name: Localization.GetString("cCreateRebarFromFace"),
-                    AssemblyPath: assmLocation,
-                    ClassName: typeof(cCreateRebarFromFace).FullName)
-            {
-                ToolTip = Localization.GetString("cCreateRebarFromFaceTooltip")
-            };
+            DockableMenuItem dmiCreateRebarFromFace = CreateMenuItem(typeof(cCreateRebarFromFace), assmLocation);
 
             // Group titles use the two-argument GetString, passing an English text beside the key;
             // item names and tooltips use the one-argument form.
@@ -179,46 +110,18 @@
             ***************************************************************************************/
             //Common
 
-            DockableMenuItem dmiWallReinforcementConfigurator = new DockableMenuItem(
-                    FullNameType: typeof(cWallReinforcementConfigurator).FullName,
-                    Name: Localization.GetString("cWallReinforcementConfigurator"),
-                    AssemblyPath: assmLocation,
-                    ClassName: typeof(cWallReinforcementConfigurator).FullName)
-            {
-                ToolTip = Localization.GetString("cWallReinforcementConfiguratorTooltip")
-            };
+            DockableMenuItem dmiWallReinforcementConfigurator = CreateMenuItem(typeof(cWallReinforcementConfigurator), assmLocation);
 
             // cWallReinforcementConfigurator and cFaceRebarConfigs share the configsPullDown in
             // the ribbon. Here they are plain, side-by-side entries in one group.
-            DockableMenuItem dmiFaceRebarConfigs = new DockableMenuItem(
-                    FullNameType: typeof(cFaceRebarConfigs).FullName,
-                    Name: Localization.GetString("cFaceRebarConfigs"),
-                    AssemblyPath: assmLocation,
-                    ClassName: typeof(cFaceRebarConfigs).FullName)
-            {
-                ToolTip = Localization.GetString("cFaceRebarConfigsTooltip")
-            };
+            DockableMenuItem dmiFaceRebarConfigs = CreateMenuItem(typeof(cFaceRebarConfigs), assmLocation);
 
             // In the ribbon cWallLink is a push button of its own in the configuration stack. Here
             // it is third in the group, after the two configurator items.
-            DockableMenuItem dmiWallLink = new DockableMenuItem(
-                    FullNameType: typeof(cWallLink).FullName,
-                    Name: Localization.GetString("cWallLink"),
-                    AssemblyPath: assmLocation,
-                    ClassName: typeof(cWallLink).FullName)
-            {
-                ToolTip = Localization.GetString("cWallLinkTooltip")
-            };
+            DockableMenuItem dmiWallLink = CreateMenuItem(typeof(cWallLink), assmLocation);
 
             //Manager
-            DockableMenuItem dmiConfigurePaths = new DockableMenuItem(
-                    FullNameType: typeof(cConfigurePaths).FullName,
-                    Name: Localization.GetString("cConfigurePaths"),
-                    AssemblyPath: assmLocation,
-                    ClassName: typeof(cConfigurePaths).FullName)
-            {
-                ToolTip = Localization.GetString("cConfigurePathsTooltip")
-            };
+            DockableMenuItem dmiConfigurePaths = CreateMenuItem(typeof(cConfigurePaths), assmLocation);
 
 
             // The configuration group holds four items, in the order of the Add calls below, with
@@ -239,34 +142,13 @@
             * Group: Solids Visibility Menu
             ***************************************************************************************/
             //SOLIDS 
-            DockableMenuItem dmiCreateReinforcementSolid = new DockableMenuItem(
-                FullNameType: typeof(cCreateReinforcementSolid).FullName,
-                Name: Localization.GetString("cCreateReinforcementSolid"),
-                AssemblyPath: assmLocation,
-                ClassName: typeof(cCreateReinforcementSolid).FullName)
-            {
-                ToolTip = Localization.GetString("cCreateReinforcementSolidTooltip")
-            };
+            DockableMenuItem dmiCreateReinforcementSolid = CreateMenuItem(typeof(cCreateReinforcementSolid), assmLocation);
 
             // The solid commands use the same item pattern and match the three items of the
             // ribbon's solidReinforcement stack.
-            DockableMenuItem dmiCreateSelectedReinforcementSolid = new DockableMenuItem(
-                FullNameType: typeof(cCreateSelectedReinforcementSolid).FullName,
-                Name: Localization.GetString("cCreateSelectedReinforcementSolid"),
-                AssemblyPath: assmLocation,
-                ClassName: typeof(cCreateSelectedReinforcementSolid).FullName)
-            {
-                ToolTip = Localization.GetString("cCreateSelectedReinforcementSolidTooltip")
-            };
+            DockableMenuItem dmiCreateSelectedReinforcementSolid = CreateMenuItem(typeof(cCreateSelectedReinforcementSolid), assmLocation);
 
-            DockableMenuItem dmiCreateReinforcementSolidbyHost = new DockableMenuItem(
-                FullNameType: typeof(cCreateReinforcementSolidbyHost).FullName,
-                Name: Localization.GetString("cCreateReinforcementSolidbyHost"),
-                AssemblyPath: assmLocation,
-                ClassName: typeof(cCreateReinforcementSolidbyHost).FullName)
-            {
-                ToolTip = Localization.GetString("cCreateReinforcementSolidbyHostTooltip")
-            };
+            DockableMenuItem dmiCreateReinforcementSolidbyHost = CreateMenuItem(typeof(cCreateReinforcementSolidbyHost), assmLocation);
 
             // The Visibility group holds the three solid commands in the order they were created.
             DocableMenuGroup menuGroupVisibility = new DocableMenuGroup();
@@ -282,5 +164,24 @@
             // builds new objects and keeps no reference to them.
             return hub;
         }
+
+        /// <summary>
+        /// Builds the menu item for one command. The command type supplies both the full type name
+        /// used to launch it and the localization keys: its class name for the item's name and the
+        /// class name plus "Tooltip" for its tooltip.
+        /// </summary>
+        private static DockableMenuItem CreateMenuItem(Type commandType, string assemblyPath)
+        {
+            string localizationKey = commandType.Name;
+
+            return new DockableMenuItem(
+                    FullNameType: commandType.FullName,
+                    Name: Localization.GetString(localizationKey),
+                    AssemblyPath: assemblyPath,
+                    ClassName: commandType.FullName)
+            {
+                ToolTip = Localization.GetString(localizationKey + "Tooltip")
+            };
+        }
     }
 }
